SqliteHelper can bind named parameters only when running statements that change data. Reads cannot take parameters, so callers paste values into the SQL text with String.Format. That text then depends on how the current culture formats decimals, booleans and dates, and on values containing quotes. Reads also always open their own connection, so a caller in the middle of a transaction on its own connection cannot read through it. Reads should accept the same named, typed parameters and the same caller-supplied open connection that writes already accept. Every existing call must keep compiling and return what it returns today.

SqliteHelper has two kinds of entry point. ExecuteNonQuery takes a params array of SqliteHelperParameter, and it comes in two forms: one opens its own connection, the other runs on an open connection the caller passes in and leaves it open. ExecuteScalar and ExecuteDataTable take only a SQL string. Each builds its command through NewCommand with an empty parameter array on a connection of its own. So anything a read needs to filter on has to be part of the text.

The rest of the program shows what that leads to. Reads are written as ExecuteScalar(string.Format(...)) and ExecuteDataTable(String.Format(...)), while writes pass values such as @ListPrice as DbType.Decimal parameters. The gap is in this file, not in the callers. The writes already show the better pattern, and the reads cannot follow it.

Formatting a value into the text is fragile for reasons that have nothing to do with SQL. String.Format uses the current culture. A decimal 12.5 written into "WHERE ListPrice = {0}" on a machine whose decimal separator is a comma gives "WHERE ListPrice = 12,5". SQLite then reads that as a list of two values, and the statement fails or matches the wrong rows. A bool formats as "True", which SQLite versions older than 3.23 do not take as a literal. A string value containing an apostrophe ends the literal early. A parameter avoids all of this: the provider gets the typed value and the text never changes.

The second gap is the connection. GlobalVariables opens a connection with GetAndOpenConnection and runs several ExecuteNonQuery calls on it, and ReportSql does the same. If such a caller wants to read something partway through, it has to go through ExecuteScalar or ExecuteDataTable, which open a second connection. That second connection probably does not see the first one's uncommitted rows, and while a write transaction is open it may have to wait for the lock. A read on the caller's connection avoids both problems. The existing ExecuteNonQuery overload already promises that its statements join the connection's transaction, and reads should be able to do the same.

I am following the shape ExecuteNonQuery already has rather than inventing a new one. ExecuteScalar and ExecuteDataTable each get a form that takes an open connection plus a params array. The existing string-only forms become string-plus-params forms that open a connection and delegate. Because the array is params, every current call with only a SQL string still compiles to the same method with an empty array. NewCommand then receives an empty array exactly as it does now, so the command and the result are unchanged. The casts callers apply, (bool) and (long), keep working because ExecuteScalar still returns whatever the provider hands back.

I considered leaving the string-only methods and adding separate parameterised overloads beside them. That would give two public methods per operation that differ only in whether an empty array is written out, and the call ExecuteScalar(sql) would need overload resolution to pick between them. Folding params into the existing signature is simpler and matches ExecuteNonQuery. There is no ambiguity with the connection forms, because their first argument is a SQLiteConnection and never a string.

For ExecuteDataTable on a caller's connection, the data adapter is fine. DbDataAdapter.Fill opens a closed connection and closes it afterwards, but it leaves an already open connection open. That matches the contract the file states for the connection overload. The command is still disposed by its using block, and the adapter is disposed too, but neither disposal closes the connection. The self-opening form wraps the connection in its own using block and returns the table, so the connection is disposed once the fill is done, as it is today.

NewCommand binds a parameter with no value as DBNull. That is how placeholders from callers, such as @Unit or @IsFromDoublePolycarbonate, already reach the database, and the reads inherit this behaviour unchanged. I am writing it into a comment on NewCommand so that anyone now passing parameters to a read knows a placeholder means NULL there. This is especially important in a WHERE clause, where "= NULL" matches nothing. The class summary says only that statements may be scripts. It should also say that every call accepts parameters and that every call can run on the caller's connection.

Take ExecuteScalar("SELECT COUNT(*) FROM Articles WHERE ArticleNo = @No", new SqliteHelperParameter("@No", DbType.String, "A'1")). Today it does not compile, because ExecuteScalar takes only a string. The caller's only option is string.Format, which yields "... = 'A'1'" and a syntax error. After the change the command carries @No bound to the string A'1, and the count comes back as an Int64, which the existing (long) cast accepts. With ExecuteDataTable(connection, "SELECT * FROM Articles"), an open connection that has just inserted a row inside a transaction gets a table that includes that row, and the connection is still open afterwards.

Tests should pin down several things. A string-only call to both methods returns the same value or rows as before. A decimal parameter filters correctly whatever the current culture is. A placeholder without a value is bound as NULL. A connection passed to either read is still open when the call returns. A read on that connection sees rows written earlier in its uncommitted transaction.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs SQL on the SQLite database that Dsn names. Dsn is shared: every call after it is set
     /// uses it. Statements may be scripts of several; values come back as the provider gives them
-    /// (Int64 for integers, decimal for NUMERIC columns).
+    /// (Int64 for integers, decimal for NUMERIC columns). Every call takes named, typed parameters
+    /// instead of values written into the text, and every call can run either on a connection of
+    /// its own or on an open connection the caller passes in.
     /// </summary>
     public static class SqliteHelper
     {
@@ -23,6 +25,9 @@
             return connection;
         }
 
+        /// <summary>
+        /// A parameter without a value is bound as NULL.
+        /// </summary>
         private static SQLiteCommand NewCommand(SQLiteConnection connection, string sql, SqliteHelperParameter[] prms)
         {
             SQLiteCommand command = new SQLiteCommand(sql, connection);
@@ -47,21 +52,40 @@
                 return command.ExecuteNonQuery();
         }
 
-        public static object ExecuteScalar(string sql)
+        public static object ExecuteScalar(string sql, params SqliteHelperParameter[] prms)
         {
             using (SQLiteConnection connection = GetAndOpenConnection())
-            using (SQLiteCommand command = NewCommand(connection, sql, new SqliteHelperParameter[0]))
+                return ExecuteScalar(connection, sql, prms);
+        }
+
+        /// <summary>
+        /// Runs on the caller's open connection, which stays open, so the read sees the
+        /// uncommitted changes of its transaction.
+        /// </summary>
+        public static object ExecuteScalar(SQLiteConnection connection, string sql, params SqliteHelperParameter[] prms)
+        {
+            using (SQLiteCommand command = NewCommand(connection, sql, prms))
                 return command.ExecuteScalar();
         }
 
         /// <summary>
         /// The rows of the first statement of the script that returns rows.
         /// </summary>
-        public static DataTable ExecuteDataTable(string sql)
+        public static DataTable ExecuteDataTable(string sql, params SqliteHelperParameter[] prms)
+        {
+            using (SQLiteConnection connection = GetAndOpenConnection())
+                return ExecuteDataTable(connection, sql, prms);
+        }
+
+        /// <summary>
+        /// The rows of the first statement of the script that returns rows, read on the caller's
+        /// open connection, which stays open, so the read sees the uncommitted changes of its
+        /// transaction.
+        /// </summary>
+        public static DataTable ExecuteDataTable(SQLiteConnection connection, string sql, params SqliteHelperParameter[] prms)
         {
             DataTable table = new DataTable();
-            using (SQLiteConnection connection = GetAndOpenConnection())
-            using (SQLiteCommand command = NewCommand(connection, sql, new SqliteHelperParameter[0]))
+            using (SQLiteCommand command = NewCommand(connection, sql, prms))
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                 adapter.Fill(table);
             return table;
